The label buttons of a common dialog can only be handled as a group. If one button is greyed out while the others stay usable, switching the dialog's button lock on and off makes that button clickable again. The row itself can only grow at its end or be emptied completely. A dialog should be able to disable a single button so that it stays disabled through the lock, take one button out, and place a new one at a chosen position, so an open dialog can change its choices without being rebuilt. Existing callers must see no difference.

The dialog keeps its label buttons in `mButtons` and has one flag for all of them, `mDisableButtons`. The `disableButtons` setter stores the flag, walks the list and writes `interactable = !value` to every button that is alive and has a `button` component. There is no record of what any single button is meant to be, so the UI component's own state is the only place where such a wish can live, and the setter writes over it.

That is the cause of the awkward case. Take a row of A, B and C where B must not be clickable yet, so a caller sets B's `interactable` to false directly. Then the dialog is locked for a request: the setter writes false to all three. When the request ends and `disableButtons` becomes false again, the setter writes `!false`, so B ends up with true along with A and C. The caller's intent for B is lost without any sign.

The second gap is the shape of the row. `AddLabelButton` puts the new button at the end of `mButtons`, and `ClearButtons` destroys every live button and empties the list. Nothing in between exists. A caller who wants to drop one choice has to clear the row and build the rest again with labels and callbacks, or destroy the object itself and leave a dead entry in the list. The alive checks in both loops suggest that dead entries are already expected.

I want to keep two facts apart: whether the dialog as a whole is locked, and whether a particular button is disabled on its own account. So I add a set, `mBlockedButtons`, for the second fact, and compute `interactable` from both in one helper, `RefreshButton`. It gives true only when `mDisableButtons` is false and the button is not in the set. The setter, `AddLabelButton` and the new `SetButtonEnabled` all go through it, so no path can apply one half of the rule and forget the other.

In the example, the caller now uses `SetButtonEnabled(B, false)`. B enters the set and gets `!false && !true`, which is false. Locking the dialog gives false to all three. Unlocking gives `!false && !false`, true, to A and C, and `!false && !true`, false, to B. Calling `SetButtonEnabled(B, true)` while the dialog is locked only takes B out of the set; it stays unclickable until the lock ends and then comes back with the others.

One alternative is to have the setter remember each `interactable` value when the lock goes on and restore it when the lock goes off. That breaks as soon as something changes during the lock: a button added meanwhile has no remembered value, and one enabled meanwhile gets its old value back. Setting the lock to true twice would also remember the locked state. Another is to store the state on `DialogButton`, but the combination with the lock belongs to the dialog, which already owns both the list and the flag.

For callers that never use the new methods the set stays empty, and the helper's result reduces to `!mDisableButtons`, the value written today. A caller that writes `interactable` directly is still overwritten by the lock, as now. I leave that alone on purpose, because guessing whether a direct write is meant to last would bring back the remembering problem. `IsButtonEnabled` reports the button's own state and not the lock, since `disableButtons` already answers for the lock.

As for clicks, I know that `DialogButton` ignores one when its dialog has `disableButtons` set, so the lock has a second line of defence there. A single disabled button relies on `interactable` alone. That is probably enough, as the click most likely arrives through the `Button` component, but it still has to be checked. A `DialogButton` without such a component gets nothing from `SetButtonEnabled` beyond the recorded state, which the helper tolerates by checking for the component first.

For placing a button, `InsertLabelButton` builds on `AddLabelButton` instead of copying its creation steps. The button is set up, gets its clickable state and joins the list in the usual way, and only then moves. If `AddLabelButton` gives nothing back, the insertion returns null and touches nothing. Otherwise the list position and the position among the siblings must change together, because the row on screen most likely follows the sibling order.

The sibling index cannot simply be the list index, because the clones share a parent with the template and perhaps with other objects. Suppose the template is child 0, A is child 1 and B is child 2, and a caller inserts X at index 1. X is created as child 3. The button now at list index 1 is B, so X takes B's sibling index, 2, and B moves to 3. The list reads A, X, B and so do the children. Using 1 directly would put X before A.

Indices are clamped: below zero means first, and anything from the row's length up leaves the button at the end, where `AddLabelButton` put it. Dead entries would distort the count, so the insertion drops them before it clamps. `GetButtonIndex` does the same, so its answer fits the next insertion, and a caller can place a button just before another one it holds. It returns -1 for a button that is not in the row.

`RemoveButton` takes the button out of the list and out of the set, destroys its object if it is still alive, and tells whether the button belonged to the row. Because `Destroy` takes effect at the end of the frame, a button may remove itself from within its own callback. `SetButtonEnabled` silently ignores a button outside the row: a late answer arriving after the row was cleared is an ordinary situation and not a mistake worth an error. It also keeps foreign buttons out of the set.

`ClearButtons` has to empty the set along with the list, or it would keep references to destroyed buttons for as long as the dialog lives. The helper that drops dead entries cleans both collections for the same reason. The comment on `disableButtons` also needs a sentence, since a reader would otherwise assume that switching it off makes every button clickable. Dialogs that derive from this one probably do not use these new method names already, but a quick search is worthwhile.

Tests should pin the A, B, C sequence, including enabling B during the lock and adding a button while it is on. They should check list and sibling order for insertion at the front, in the middle and past the end, and once more after a button was destroyed from outside. Removal should return true the first time and false the second. Finally, a dialog that only uses `AddLabelButton` and `disableButtons` should show the same `interactable` values as before.

@@ -32,6 +32,10 @@
 		public Tweener openTweener;
 
 		private List<DialogButton> mButtons = new List<DialogButton>();
+		/// <summary>
+		/// The buttons of mButtons disabled one by one, whatever disableButtons says.
+		/// </summary>
+		private HashSet<DialogButton> mBlockedButtons = new HashSet<DialogButton>();
 		private bool mDisableButtons;
 
 		public string title
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// While true the label buttons ignore clicks, the ones added later too.
+		/// While true the label buttons ignore clicks, the ones added later too. Setting it back to
+		/// false leaves the buttons disabled with SetButtonEnabled as they are.
 		/// </summary>
 		public bool disableButtons
 		{
@@ -84,10 +89,7 @@
 			{
 				mDisableButtons = value;
 				for (int i = 0; i < mButtons.Count; i++)
-				{
-					if (mButtons[i] && mButtons[i].button)
-						mButtons[i].button.interactable = !value;
-				}
+					RefreshButton(mButtons[i]);
 			}
 		}
 
@@ -141,13 +143,35 @@
 			DialogButton button = Instantiate(buttonTemplate, buttonTemplate.transform.parent);
 			button.gameObject.SetActive(true);
 			button.SetupButton(this, label, isCancel, onClick);
-			if (button.button)
-				button.button.interactable = !disableButtons;
+			RefreshButton(button);
 
 			mButtons.Add(button);
 			return button;
 		}
 
+		/// <summary>
+		/// Like AddLabelButton, but puts the button at index in the row and moves the following ones
+		/// back. An index outside the row means its nearest end.
+		/// </summary>
+		public DialogButton InsertLabelButton(int index, string label, bool isCancel = true, Action<DialogBase, object> onClick = null)
+		{
+			DialogButton button = AddLabelButton(label, isCancel, onClick);
+			if (!button)
+				return null;
+
+			mButtons.Remove(button);
+			ForgetDestroyedButtons();
+			index = Mathf.Clamp(index, 0, mButtons.Count);
+
+			// The template and other objects can share the parent, so the sibling index is taken
+			// from the button that has to make room.
+			if (index < mButtons.Count)
+				button.transform.SetSiblingIndex(mButtons[index].transform.GetSiblingIndex());
+
+			mButtons.Insert(index, button);
+			return button;
+		}
+
 		public void ClearButtons()
 		{
 			for (int i = 0; i < mButtons.Count; i++)
@@ -156,6 +180,55 @@
 					Destroy(mButtons[i].gameObject);
 			}
 			mButtons.Clear();
+			mBlockedButtons.Clear();
+		}
+
+		/// <summary>
+		/// Destroys one label button. False when it is not in the row of this dialog.
+		/// </summary>
+		public bool RemoveButton(DialogButton button)
+		{
+			if (!mButtons.Remove(button))
+				return false;
+
+			mBlockedButtons.Remove(button);
+			if (button)
+				Destroy(button.gameObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the button in the row, as InsertLabelButton takes it; -1 when it is not there.
+		/// </summary>
+		public int GetButtonIndex(DialogButton button)
+		{
+			ForgetDestroyedButtons();
+			return mButtons.IndexOf(button);
+		}
+
+		/// <summary>
+		/// Enables or disables one label button. An enabled button still ignores clicks while
+		/// disableButtons is true. Does nothing for a button that is not in the row.
+		/// </summary>
+		public void SetButtonEnabled(DialogButton button, bool isEnabled)
+		{
+			if (!mButtons.Contains(button))
+				return;
+
+			if (isEnabled)
+				mBlockedButtons.Remove(button);
+			else
+				mBlockedButtons.Add(button);
+
+			RefreshButton(button);
+		}
+
+		/// <summary>
+		/// The state given by SetButtonEnabled, without regard to disableButtons.
+		/// </summary>
+		public bool IsButtonEnabled(DialogButton button)
+		{
+			return mButtons.Contains(button) && !mBlockedButtons.Contains(button);
 		}
 
 		/// <summary>
@@ -163,6 +236,21 @@
 		/// </summary>
 		protected virtual void OnEndOpenAnimation()
 		{
+		}
+
+		private void RefreshButton(DialogButton button)
+		{
+			if (button && button.button)
+				button.button.interactable = !mDisableButtons && !mBlockedButtons.Contains(button);
+		}
+
+		/// <summary>
+		/// Drops the buttons destroyed from outside, so that they do not count as positions.
+		/// </summary>
+		private void ForgetDestroyedButtons()
+		{
+			mButtons.RemoveAll(button => !button);
+			mBlockedButtons.RemoveWhere(button => !button);
 		}
 
 		private IEnumerator ProcessOpenAnimation()
